The batch update by instance on the local configuration client accepts only a ready-made list of per-key params. A caller holding plain setting names and values has to build every item by hand, repeating the instance, the identity and the encryption choice on each, and an item that misses one goes out that way unnoticed.

Let callers pass a dictionary of keys and values to UpdateByInstance and UpdateByInstanceAsync, with the two ids and one encryption choice for the whole batch. A null dictionary should be refused with an ArgumentNullException, an empty one sent on. Existing calls must keep working unchanged.

UpdateByInstance takes a List of UpdateByKeyParams, an instanceID and an identityWorkID. Its comment states the contract plainly: the two ids are set once on the outer params, and each item in the list keeps whatever values it already carries. UpdateByInstanceAsync has the same three parameters and the same split between the outer params and the items.

That contract suits a caller who already has finished items. It is awkward for the more ordinary case, where somebody has a handful of setting names with new values for one instance. They have to learn the per-key params type, create one object per setting and decide for each whether to repeat the ids and the encryption choice. The method cannot help, because it forwards the items as they come.

The awkwardness also hides a trap. If a caller fills only Key and Value on an item and trusts the outer instanceID to cover the rest, the item itself still travels with its own InstanceID, IdentityWorkID and Encrypted at their defaults. Whether the manager falls back to the outer ids in that case is its own decision, and I would rather not have callers depend on the answer. Encryption is worse off, since the method has no parameter for it at all: the only place to state it is on every item.

So I want an overload of each method that takes the settings as key/value pairs, followed by instanceID, identityWorkID and a nullable encrypted. The client then builds the items and stamps the same three values on all of them. The names stay UpdateByInstance and UpdateByInstanceAsync, because the operation is the same one and only the shape of the input differs.

I consider adding just an encrypted parameter next to the existing list and filling it into the items. That means either writing into objects the caller owns or copying them, and a copy made here could drop any property this class does not know about. It also leaves open which value wins when an item already has one. Starting from pairs avoids all of this: the items are created by the client, so there is nothing to overwrite and nothing to lose.

For the input type I choose IDictionary of string to string. One value per key is what an update of settings means, and the type enforces it, whereas a loose sequence of pairs could name the same key twice and leave the outcome to processing order. Two keys that differ only in case are still separate entries under a default dictionary, and I pass both on rather than invent a comparison rule here.

Overload resolution deserves a check, since existing callers must not be disturbed. The present methods take three arguments and the new ones take four, with encrypted required. I deliberately do not offer a three-argument dictionary form: a call with a literal null as the first argument would then fit both the list and the dictionary and stop compiling. Requiring encrypted also makes the caller say something about it, even if that something is null. The two ids are both Guid, so a swap would compile silently; I therefore keep them in the order the list version uses, instanceID first.

Take a dictionary with Theme set to dark and PageSize set to 50, an instance A, an identity W and encrypted false. Today that dictionary cannot be handed to UpdateByInstance, and the caller writes two items. If the second is written with only its Key and Value, it goes out without A, W or false on it. With the new overload the manager receives two items, Theme with dark and PageSize with 50, and each carries InstanceID A, IdentityWorkID W and Encrypted false, while the outer params carry A and W as well.

With encrypted passed as null, both items carry null. I do not turn it into false, because null probably has its own meaning for the manager, such as leaving the stored choice alone, and flattening it here would take that away. A batch that needs one setting encrypted and another not is a different case, and the list version remains the way to express it. I say so in the comment, so nobody expects the single flag to vary by key.

The edges of the input need a decision each. An empty dictionary becomes an empty list and goes to the manager like any other batch, which keeps this class from inventing a result of its own. A null value for a key is forwarded as null on that item. A null dictionary is different: there is nothing to build from, and enumerating it would fail with a bare NullReferenceException, so I throw ArgumentNullException naming the parameter.

I build the list before the using block opens. A refused input then never creates a manager, and the block holds only the call that needs one. In the blocking overload the argument exception reaches the caller directly, not wrapped in an AggregateException, because it is thrown outside the task. In the async overload it is raised inside an async method, so it sits on the returned task and appears when the caller awaits it.

The building itself belongs in one private static helper. The blocking and async versions must send identical items, and two copies of the loop would be free to drift apart. It sits ahead of the first region because both regions use it. Apart from that, each overload repeats the shape the file header describes, with a fresh manager, one call and disposal at the end; the async one awaits inside the block so the manager is not disposed while the work is running.

Some comments have to follow. The header gains a sentence on the pairs form and on the conversion happening before the manager exists, since it otherwise describes the pattern as starting with the manager. The comments on the two list methods point to the overload next to them. The interface is a separate matter: the class implements IConfigClient, and the new overloads are available only through the concrete type until the contract declares them. Doing that would oblige every other implementation to follow, so I leave it alone here.

A test should pin the conversion: two pairs give two items with matching Key and Value, and every item has the given InstanceID, IdentityWorkID and Encrypted, with null kept as null. It should also check that an empty dictionary gives an empty list, and that null raises ArgumentNullException at once in the blocking form and on await in the async one. What still has to be checked is that the manager honours Encrypted on items inside a batch as it does for a single key; it probably does, as both use the same params type.

@@ -5,7 +5,8 @@
  * where one is needed, calls the manager and disposes the manager when the using block ends. No
  * method reads state set by another, so calls need no particular order. The first region blocks on
  * the manager's tasks through .Result, and the second region awaits the same calls and returns
- * tasks.
+ * tasks. UpdateByInstance and UpdateByInstanceAsync also accept plain key/value pairs, which a
+ * private helper turns into per-key params before the manager is created.
  */
 using LanvoDor.CommonApp.Core;
 using LanvoDor.Common.Config;
@@ -51,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns key/value pairs into the per-key params a batch update is made of. Both regions
+        /// use it, so the blocking and the async overload send identical items. Every item gets the
+        /// same ids and the same encrypted, null included, and a null value is kept as null.
+        /// </summary>
+        private static List<UpdateByKeyParams> BuildKeyUpdates(IDictionary<string, string> values, Guid instanceID, Guid identityWorkID, bool? encrypted)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var updates = new List<UpdateByKeyParams>(values.Count);
+            foreach (var pair in values)
+            {
+                updates.Add(new UpdateByKeyParams()
+                {
+                    Key = pair.Key,
+                    Value = pair.Value,
+                    IdentityWorkID = identityWorkID,
+                    InstanceID = instanceID,
+                    Encrypted = encrypted
+                });
+            }
+            return updates;
+        }
+
         #region UPDATES
 
         /// <summary>
@@ -203,7 +231,7 @@
         /// <summary>
         /// Sends a batch of per-key updates in one manager call. instanceID and identityWorkID are
         /// set once on the outer params, and each item in the list keeps whatever values it already
-        /// carries.
+        /// carries. The next overload builds the items itself from key/value pairs.
         /// </summary>
         public UpdateByInstanceResult UpdateByInstance(List<UpdateByKeyParams> listUpdateKeyParams, Guid instanceID, Guid identityWorkID)
         {
@@ -212,6 +240,29 @@
                 var result = manager.UpdateByInstance(new UpdateByInstanceParams
                 {
                     ListUpdateByKeyParams = listUpdateKeyParams,
+                    InstanceID = instanceID,
+                    IdentityWorkID = identityWorkID
+                }).Result;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes the new values as key/value pairs and sets instanceID, identityWorkID and encrypted
+        /// on every item as well as the ids on the outer params. A batch that needs a different
+        /// encrypted per key goes through the list overload. An empty dictionary is sent on as an
+        /// empty list, and a null one throws ArgumentNullException.
+        /// </summary>
+        public UpdateByInstanceResult UpdateByInstance(IDictionary<string, string> values, Guid instanceID, Guid identityWorkID, bool? encrypted)
+        {
+            // Built ahead of the using block, so a null dictionary is refused before a manager is
+            // created and the exception is not wrapped by .Result.
+            var updates = BuildKeyUpdates(values, instanceID, identityWorkID, encrypted);
+            using (var manager = CompanyConfigManager.CreateInstance)
+            {
+                var result = manager.UpdateByInstance(new UpdateByInstanceParams
+                {
+                    ListUpdateByKeyParams = updates,
                     InstanceID = instanceID,
                     IdentityWorkID = identityWorkID
                 }).Result;
@@ -421,7 +472,7 @@
 
         /// <summary>
         /// Sends the whole batch in one awaited call, with instanceID and identityWorkID set only
-        /// on the outer params.
+        /// on the outer params. The next overload takes key/value pairs instead of a list.
         /// </summary>
         public async Task<UpdateByInstanceResult> UpdateByInstanceAsync(List<UpdateByKeyParams> listUpdateKeyParams, Guid instanceID, Guid identityWorkID)
         {
@@ -430,6 +481,25 @@
                 var result = await manager.UpdateByInstance(new UpdateByInstanceParams
                 {
                     ListUpdateByKeyParams = listUpdateKeyParams,
+                    InstanceID = instanceID,
+                    IdentityWorkID = identityWorkID
+                });
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of the key/value UpdateByInstance, with the same items sent. The
+        /// ArgumentNullException for a null dictionary surfaces when the returned task is awaited.
+        /// </summary>
+        public async Task<UpdateByInstanceResult> UpdateByInstanceAsync(IDictionary<string, string> values, Guid instanceID, Guid identityWorkID, bool? encrypted)
+        {
+            var updates = BuildKeyUpdates(values, instanceID, identityWorkID, encrypted);
+            using (var manager = CompanyConfigManager.CreateInstance)
+            {
+                var result = await manager.UpdateByInstance(new UpdateByInstanceParams
+                {
+                    ListUpdateByKeyParams = updates,
                     InstanceID = instanceID,
                     IdentityWorkID = identityWorkID
                 });
